The sidecar's text names should translate to and from the document store's enums equally well. Today an Excel format is dropped when it is set, and "MSXLS" reads back as Undefined. An attachment's entity type can only be read, so callers have to spell the type text themselves. Name matching also depends on the machine's culture, so "Patient" can become Unfiled.

Excel should round-trip as "MSXLS", an attachment should offer a settable `EntityType`, and matching should ignore case in every culture. Existing names, including "MEDICALCARRIR", must keep their meaning, and PowerPoint stays Undefined.

The XML carries text names while the rest of the program works with enums, so this file's main job is translation. At present that translation lives in three separate switches: one in the `Format` getter, one in the `Format` setter and one in the `Key` getter. Nothing ties them together, and the first two already disagree about which formats have a name.

Excel shows the disagreement best. The getter knows the text "MSXLS" but returns `EDocumentFormat.Undefined` for it, and the setter has a case for `EDocumentFormat.Excel` that does nothing but break. So the name is known and the enum member exists, yet neither direction connects them. The comment in the getter describes the result: such a sidecar falls back to the file extension.

The setter's silence has a worse side. If `Format` is set to PDF and then to Excel, `DocumentTypeString` is "PDF" after the first assignment and still "PDF" after the second, so the object describes the wrong type. On a fresh object the same assignment leaves the string null and the format is simply lost. The interop module assigns `Format` from a number it is given, so an Excel document can reach this path.

With the new lines, setting Excel stores "MSXLS" in both situations, and reading "MSXLS" or "msxls" gives `EDocumentFormat.Excel`. This does change what goes into the XML, but only to a name the getter already lists. A reader with the present switch turns that name into Undefined, which is also what it makes of a missing one, so an older reader is no worse off.

The attachment side has a different gap. `Key` has only a getter, so an entity type can be read as an enum but not set as one. The interop module therefore writes `TypeString` itself by calling `ToString()` on the enum value. That works only because the reader ignores case and happens to accept the enum's own spelling, and every new caller would have to rediscover that convention.

I add an `EntityType` property that reads and writes through `TypeString`, marked `XmlIgnore` so the XML gains no element. I prefer this to a setter on `Key`. `Key` builds a fresh object on each read, so a setter there would suggest that the returned object is live when it is a copy. A plain enum property beside `IdKey` matches the two values the entry really stores, and `Key` then just combines them.

The third problem is how case is ignored. Both getters call `ToUpper()` with no culture, so the result follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "Patient" turns into "PATİENT", matches no case and comes out as Unfiled. The attachment loses its patient without any error. "Provider" fails the same way, and so does a lower-case "image" on the format side.

Comparing with `StringComparer.OrdinalIgnoreCase` removes the culture from the question. "Patient" gives `EAttachmentEntityType.Patient` everywhere, just as it does today under English settings. The names are all plain ASCII, so I expect no name that matches now under ordinary settings to stop matching.

I could patch the switches: fill in Excel twice, swap `ToUpper()` for `ToUpperInvariant()`, and add a fourth switch for writing entity types. That would fix today's symptoms but keep the structure that let the two format switches drift apart. Instead I want each pair written once, so a small generic table holds names and values for one enum and answers in both directions. Each class owns one table, and the properties shrink to a lookup.

One entity type has two spellings, "MEDICALCARRIER" and "MEDICALCARRIR", and both must go on being read. Writing needs a single answer, so the table's rule is that the first name added for a value is the one written. I add the full spelling first, which makes it the written form, and the other stays purely something we accept. A repeated name, by contrast, makes the dictionary throw when the table is built, which is the right outcome for a programming mistake.

"MSPOWERPOINT" needs care. Today it reads as Undefined, and I do not know whether the format enum has a member for it, so I keep that result. Putting it in the table against Undefined would make Undefined writable as "MSPOWERPOINT", which would be wrong. I leave it out, so it takes the fallback like any unknown name, and I say so in a comment. Undefined therefore has no name, and assigning it still leaves `DocumentTypeString` alone, as now.

Entity types without a listed name need a decision too. Leaving the old text in place, as `Format` does, would be dangerous here, because an entry could keep "PATIENT" beside an id that belongs to something else. So the `EntityType` setter falls back to the enum's own `ToString()`, the same text interop produces today. That reads back as Unfiled, as it does at present, but the XML still shows what was meant. Null and empty type text also give Unfiled, as before.

What callers notice is limited. A reader that takes `Format` from an "MSXLS" sidecar now receives Excel instead of Undefined and so probably skips the extension fallback. I still have to check that the code consuming that value handles Excel, though the fallback presumably produces the same value for a spreadsheet. `TypeString`, `IdKey` and `Key` keep their names and types, so interop's assignments compile as they are and give the same entities.

Tests should pin the round trips: every named format set on a fresh object and read back, Excel set after PDF giving "MSXLS", and Undefined set after PDF leaving "PDF". For attachments, each entity type should survive `EntityType` and come out in `Key.Type`, while both medical carrier spellings read as one type and only the full one is written. One test should run with the current culture set to tr-TR and check "Patient", and one should confirm that "MSPOWERPOINT", null and nonsense text still give Undefined.

@@ -2,8 +2,9 @@
  * Describes how a file should be filed, as an XML document rooted at "Document": reference date,
  * category, document type name, description, note, two flags for the viewer and preview, and a
  * list of attachment entries. Each entry pairs a type name with an integer key. Properties marked
- * XmlIgnore translate those text names into the enums the document store uses, so only the text
- * forms appear in the XML. ReadFromFile consumes a sidecar by deleting it after parsing, and
+ * XmlIgnore translate between those text names and the enums the document store uses, with one
+ * name table per enum serving both directions, so only the text forms appear in the XML.
+ * ReadFromFile consumes a sidecar by deleting it after parsing, and
  * WriteToFile creates or overwrites one.
  */
 using System;
@@ -20,6 +21,19 @@
     [XmlRoot("Document")]
     public class FilingInfo
     {
+        // Names the "DocumentType" element can hold. "MSPOWERPOINT" is left out on purpose: it
+        // reads as Undefined, and listing it would make Undefined be written under that name.
+        private static readonly FilingNameTable<EDocumentFormat> FormatNames =
+            new FilingNameTable<EDocumentFormat>(EDocumentFormat.Undefined)
+                .Add("IMAGE", EDocumentFormat.Image)
+                .Add("PDF", EDocumentFormat.PDF)
+                .Add("MSWORD", EDocumentFormat.Word)
+                .Add("MSXLS", EDocumentFormat.Excel)
+                .Add("SIMPLETEXT", EDocumentFormat.Text)
+                .Add("RICHTEXT", EDocumentFormat.RTF)
+                .Add("XML", EDocumentFormat.XML)
+                .Add("HTML", EDocumentFormat.HTML);
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. Attachments stays null here, which
         /// callers treat like an empty list.
@@ -56,68 +70,19 @@
         {
             get{
                 // Matching ignores case, so "pdf" and "PDF" both give PDF. Null or unrecognised
-                // names, and the PowerPoint and XLS names, all give Undefined. A sidecar typed
-                // "MSXLS" therefore reads back as Undefined, and GetFilingInfo then falls back to
-                // the file extension.
-                switch ((DocumentTypeString ?? "").ToUpper())
+                // names, and the PowerPoint name, all give Undefined, and GetFilingInfo then falls
+                // back to the file extension.
+                return FormatNames.ValueOf(DocumentTypeString);
+            }
+
+            set
+            {
+                // Formats with no text form (Undefined and any not in FormatNames) leave
+                // DocumentTypeString unchanged rather than clearing it.
+                string name = FormatNames.NameOf(value);
+                if (name != null)
                 {
-                case "IMAGE":
-                    return EDocumentFormat.Image;
-                case "PDF":
-                    return EDocumentFormat.PDF;
-                case "MSWORD":
-                    return EDocumentFormat.Word;
-                case "MSPOWERPOINT":
-                    return EDocumentFormat.Undefined;
-                case "MSXLS":
-                    return EDocumentFormat.Undefined;
-                case "SIMPLETEXT":
-                    return EDocumentFormat.Text;
-                case "RICHTEXT":
-                    return EDocumentFormat.RTF;
-
-                case "XML":
-                    return EDocumentFormat.XML;
-                case "HTML":
-                    return EDocumentFormat.HTML;
-                default:
-                    return EDocumentFormat.Undefined;
-                }
-            }
-
-            set
-            {
-                // Formats with no text form (Excel, Undefined and the rest) leave DocumentTypeString
-                // unchanged rather than clearing it.
-                switch (value)
-                {
-                    case EDocumentFormat.Image:
-                        DocumentTypeString = "IMAGE";
-                        break;
-                case EDocumentFormat.Excel:
-                        break;
-                case EDocumentFormat.HTML:
-                    DocumentTypeString = "HTML";
-                        break;
-                case EDocumentFormat.Word:
-                    DocumentTypeString = "MSWORD";
-                    break;
-                    case EDocumentFormat.PDF:
-                    DocumentTypeString = "PDF";
-                    break;
-                case EDocumentFormat.RTF:
-                        DocumentTypeString = "RICHTEXT";
-                        break;
-                    case EDocumentFormat.Text:
-                        DocumentTypeString = "SIMPLETEXT";
-                        break;
-                    case EDocumentFormat.Undefined:
-                        break;
-                    case EDocumentFormat.XML:
-                        DocumentTypeString = "XML";
-                        break;
-                    default:
-                        break;
+                    DocumentTypeString = name;
                 }
                 
             }
@@ -189,8 +154,22 @@
     [XmlRoot("Attachment")]
     public class FilingInfoAttachment
     {
-        /// <summary>
-        /// Written as the "Type" element; Key turns this name into an entity type.
+        // Names the "Type" element can hold. Both spellings of the medical carrier are read; the
+        // first one listed is the one written.
+        private static readonly FilingNameTable<EAttachmentEntityType> EntityNames =
+            new FilingNameTable<EAttachmentEntityType>(EAttachmentEntityType.Unfiled)
+                .Add("UNFILED", EAttachmentEntityType.Unfiled)
+                .Add("PATIENT", EAttachmentEntityType.Patient)
+                .Add("PROVIDER", EAttachmentEntityType.Provider)
+                .Add("EMPLOYER", EAttachmentEntityType.Employer)
+                .Add("DENTALCARRIER", EAttachmentEntityType.DentalCarrier)
+                .Add("MEDICALCARRIER", EAttachmentEntityType.MedicalCarrier)
+                .Add("MEDICALCARRIR", EAttachmentEntityType.MedicalCarrier)
+                .Add("BYREFERRAL", EAttachmentEntityType.ByReferral)
+                .Add("TOREFERRAL", EAttachmentEntityType.ToReferral);
+
+        /// <summary>
+        /// Written as the "Type" element; EntityType gives and sets this name as an entity type.
         /// </summary>
         [XmlElement("Type")]
         public string TypeString { get; set; }
@@ -202,6 +181,21 @@
         public int IdKey { get; set; }
 
         /// <summary>
+        /// TypeString as an entity type. Unknown or missing names read as Unfiled.
+        /// </summary>
+        [XmlIgnore]
+        public EAttachmentEntityType EntityType
+        {
+            get { return EntityNames.ValueOf(TypeString); }
+            set
+            {
+                // A type with no listed name is written under its enum name, so the previous
+                // type never stays behind. It reads back as Unfiled.
+                TypeString = EntityNames.NameOf(value) ?? value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a new DocumentAttachmentKey on every read, so changing the returned key does not
         /// change this entry.
         /// </summary>
@@ -212,46 +206,53 @@
             {
                 DocumentAttachmentKey key = new DocumentAttachmentKey();
                 key.ForiegnKey = IdKey;
-                // Type names are matched case-insensitively; unknown or missing names become
-                // Unfiled, the same as "UNFILED".
-                switch ((TypeString ?? "").ToUpper())
-                {
-                    case "UNFILED":
-                        key.Type = EAttachmentEntityType.Unfiled;
-                        break;
-                    case "PATIENT":
-                        key.Type = EAttachmentEntityType.Patient;
-                        break;
-                    case "PROVIDER":
-                        key.Type = EAttachmentEntityType.Provider;
-                        break;
-                    case "EMPLOYER":
-                        key.Type = EAttachmentEntityType.Employer;
-                        break;
-                    case "DENTALCARRIER":
-                        key.Type = EAttachmentEntityType.DentalCarrier;
-                        break;
-                    // The type's own name, as interop writes it, and the spelling
-                    // "MEDICALCARRIR" both name a medical carrier.
-                    case "MEDICALCARRIER":
-                    case "MEDICALCARRIR":
-                        key.Type = EAttachmentEntityType.MedicalCarrier;
-                        break;
-                    case "BYREFERRAL":
-                        key.Type = EAttachmentEntityType.ByReferral;
-                        break;
-                    case "TOREFERRAL":
-                        key.Type = EAttachmentEntityType.ToReferral;
-                        break;
-                    default:
-                        key.Type = EAttachmentEntityType.Unfiled;
-                        break;
-                }
+                key.Type = EntityType;
 
                 return key;
             }
         }
     }
 
+    /// <summary>
+    /// Pairs the text names used in the XML with the values of one enum. Names match in any case,
+    /// whatever the current culture. A value with several names is written under the first.
+    /// </summary>
+    internal class FilingNameTable<T> where T : struct
+    {
+        private readonly T fallback;
+        private readonly Dictionary<string, T> values =
+            new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<T, string> names = new Dictionary<T, string>();
+
+        public FilingNameTable(T fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        public FilingNameTable<T> Add(string name, T value)
+        {
+            values.Add(name, value);
+            if (!names.ContainsKey(value))
+            {
+                names.Add(value, name);
+            }
+            return this;
+        }
+
+        // Null and unknown names give the fallback.
+        public T ValueOf(string name)
+        {
+            T value;
+            return values.TryGetValue(name ?? "", out value) ? value : fallback;
+        }
+
+        // Null when the value has no name.
+        public string NameOf(T value)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : null;
+        }
+    }
+
 
 }
